MwDataProvider always tries five times and waits a fixed 500 ms after each failure, both when it connects to the middleware and when it creates the system data model. Hosts that want a quicker failure, or a slower machine that needs more patience, cannot change this. Tests that use the constructor taking an ISystemDataManager also have to sit through the full wait every time a step fails. The number of attempts and the wait between them should be settable on the provider, with the current values as defaults. Invalid values should be rejected when they are set.

ConnectAsync runs two steps through the shared retry loop: ConnectToMiddlewareAsync and CreateDataModelAsync. Both pass the constant MAX_RETRY_ATTEMPTS to RetryActionAsync. Inside the loop, every false result is followed by Task.Delay(WAIT_TIME_MILLISECONDS), the last one included. With the constants at 5 and 500, a step that never succeeds takes at least 2.5 seconds of pure waiting. It then throws a DataModelCreationError whose message reads, for example, "Could not connect to PSI after 5 attempts." Nothing outside the class can shorten or stretch that.

I want two public settings on the provider, RetryAttempts and RetryDelay, backed by fields initialised from the existing constants. The constants stay as the defaults, so a provider created through MEF behaves exactly as it does now. Because the export is typed as IStorageDataProvider, a host reaches the settings by holding the concrete MwDataProvider, as the factories already do when they cast the provider back. Tests using the ISystemDataManager constructor have the instance directly. I am not adding the settings to the interface, since its other implementations would then have to care.

One option the code suggests is to pass the values through the constructors. There are already two constructors, one of them an importing constructor wired by MEF. Adding parameters there would either break composition or multiply overloads. Settable properties leave both constructors alone. Another option is to have RetryActionAsync read the fields itself. I prefer to pass the delay in next to the attempt count. That keeps the helper a plain function of its arguments, and each step reads the settings once, when it starts.

Validation belongs in the setters. An attempt count below 1 would make the while loop skip entirely and throw "after 0 attempts" without ever calling Connect, which is never what anyone means. So RetryAttempts rejects it with ArgumentOutOfRangeException. Task.Delay throws for negative spans and for spans over Int32.MaxValue milliseconds. It also treats exactly -1 ms as an infinite wait, which would hang ConnectAsync. So RetryDelay accepts only the range from zero to Int32.MaxValue milliseconds, and the error surfaces at the point of misconfiguration rather than deep inside a connect. A zero delay is fine: Task.Delay with a zero span completes immediately, and the loop simply retries back to back.

Other behaviour stays as it is. An exception thrown by a predicate, such as the DriverNotInAhci UIException or the MiddlewareException on an init error, still ends the retries at once. The failure message still reports retryAttempts, which now equals the configured count when every attempt fails. Both steps share the same settings, so the setting is per step and not a total across ConnectAsync.

Two comments need updating. The summary on WAIT_TIME_MILLISECONDS says each failed attempt waits that long, which is no longer true once RetryDelay is changed. It becomes a note that the constants are the defaults, and it keeps the 2.5-second arithmetic as the default case. The summary on RetryActionAsync gains the delay argument. Its example with attempts set to 5 remains accurate.

For example, with the defaults and a middleware whose Connect keeps returning false, the loop calls Connect five times and waits 500 ms after each call. It then throws with "Could not connect to PSI after 5 attempts." Today that is the only possible outcome. With RetryAttempts set to 2 and RetryDelay set to TimeSpan.Zero, Connect runs twice with no waiting, and the exception reads "Could not connect to PSI after 2 attempts." Setting RetryAttempts to 0 throws ArgumentOutOfRangeException from the setter, and so does setting RetryDelay to TimeSpan.FromMilliseconds(-1).

A test should pin down that the defaults are 5 and 500 ms, and that the failure message carries the configured count. It should also cover a success on a later attempt returning without throwing, and the setter rejecting 0 attempts, a negative delay and a delay beyond Int32.MaxValue milliseconds.

@@ -31,11 +31,49 @@
         private ControllerType _controllerType;
 
         /// <summary>
-        /// Each failed attempt waits this long, so five failures hold a connect step for about 2.5
-        /// seconds plus the time the attempts themselves take.
+        /// Defaults for RetryAttempts and RetryDelay. With these values each failed attempt waits
+        /// 500 ms, so five failures hold a connect step for about 2.5 seconds plus the time the
+        /// attempts themselves take.
         /// </summary>
         private const int WAIT_TIME_MILLISECONDS = 500;
         private const int MAX_RETRY_ATTEMPTS = 5;
+
+        private int _retryAttempts = MAX_RETRY_ATTEMPTS;
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(WAIT_TIME_MILLISECONDS);
+
+        /// <summary>
+        /// How many times ConnectAsync tries to connect to the middleware, and separately to create
+        /// the data model, before it gives up. Must be at least one; read when each step starts.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { return _retryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+                _retryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long ConnectAsync waits after each failed attempt. Must be between zero and
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Filled by IsDriverNotSupported during ConnectAsync and passed into the
@@ -115,7 +153,7 @@
 
         private async Task ConnectToMiddlewareAsync()
         {
-            await RetryActionAsync(MAX_RETRY_ATTEMPTS,
+            await RetryActionAsync(RetryAttempts, RetryDelay,
                 () =>
                 {
                     // Connect's result is the retry condition: false triggers another attempt,
@@ -141,18 +179,18 @@
         {
             // The model is stored as a side effect of the condition. A null result is retried, and
             // DataChanged fires once a model exists.
-            await RetryActionAsync(MAX_RETRY_ATTEMPTS,
+            await RetryActionAsync(RetryAttempts, RetryDelay,
                 () => (MiddlewareSystemDataModel = PsiSystemDataModel.Create()) != null, "Could not create system data model after {0} attempts");
             OnDataChanged();
         }
 
         /// <summary>
-        /// Runs predicate on the thread pool up to attempts times, waiting after every false
+        /// Runs predicate on the thread pool up to attempts times, waiting delay after every false
         /// result, the last one included. With attempts set to 5 and no success, the message reads
         /// five attempts and a DataModelCreationError is thrown. An exception from predicate
         /// propagates immediately.
         /// </summary>
-        private async Task RetryActionAsync(int attempts, Func<bool> predicate, string failureString)
+        private async Task RetryActionAsync(int attempts, TimeSpan delay, Func<bool> predicate, string failureString)
         {
             var retryAttempts = 0;
             while (retryAttempts < attempts)
@@ -161,7 +199,7 @@
                 {
                     return;
                 }
-                await Task.Delay(WAIT_TIME_MILLISECONDS).ConfigureAwait(false);
+                await Task.Delay(delay).ConfigureAwait(false);
                 retryAttempts++;
             }
 
